Firing recoil in the weapon script does not behave like recoil. Each shot nudges the weapon only one small interpolation step toward the blow-back pose. The aim code then drags the position back, but the rotation is never restored. After a burst the gun can stay tilted indefinitely, and the backing speed setting in the inspector has no effect. Each shot should kick the weapon toward its blow-back pose over the next few frames. Once the kick is over, the weapon should return smoothly to its aimed or hip position and its original rotation. Existing inspector values must keep their meaning.

Today BlowBack picks a target pose for each shot. Every axis with a nonzero blowBackPos or blowBackRot gets a random value within plus or minus the matching randomizer. An axis left at zero keeps the weapon's current local value. BlowBack then applies a single Lerp toward that pose with a factor of Time.deltaTime * blowBackSpeed, and stops there. Its own comment admits the gap: Aim and AimOut pull the position back on later frames, but nothing resets the rotation.

Some numbers make the effect concrete. Take blowBackSpeed 20 at a 0.02 s frame, which gives a factor of 0.4. Give blowBackRot.x a value of -5 with randomizerRot.x 0. One shot turns the weapon 40% of the way toward -5 degrees on x, about two degrees, and it stays there. A second shot closes 40% of the remaining gap again. A burst therefore ratchets the rotation toward the blow-back angle and leaves it. Position fares a little better, but not much. With blowBackPos.z at -0.2 and a rest z of 0, a shot moves z to -0.08 in one frame. AimOut, with aimSpeed 5, then closes 10% of the gap per frame back toward startPos. The weapon never travels toward the pose it chose, so the chosen pose matters much less than its values suggest.

backingSpeed sits among the blow-back settings and its name says "speed of coming back". It plays no part in any of this: the one-step kick uses blowBackSpeed, and the return of position runs through Aim and AimOut at aimSpeed. The settings already describe a two-phase motion, out at one speed and back at another. The behaviour simply does not implement it.

I want a small per-weapon recoil state. BlowBack keeps its job of choosing the pose, with the same randomisation and zero-axis rules, so existing inspector values mean what they meant before. Instead of moving the transform, it stores the target position and rotation, records Time.time as the start of the kick, and marks the weapon as kicking. A new per-frame method, UpdateRecoil, owns the transform from then on. While kicking, it lerps position and rotation toward the stored pose at blowBackSpeed. When the kick is over, it lerps position toward the rest position at aimSpeed and rotation toward a rest rotation at backingSpeed.

The rest rotation has to come from somewhere. I capture transform.localRotation in Start into restRotation, next to the existing ammo initialisation. That makes whatever rotation the weapon has in the scene the one it returns to, which is what a designer placing the gun would expect.

Aim and AimOut currently do two things: they lerp the camera FOV and they lerp the weapon position. If they kept moving the position, they would fight the kick every frame. The weapon would be pulled toward aimPos or startPos at aimSpeed while being pushed toward the blow-back pose at blowBackSpeed. So Aim and AimOut keep only the FOV lerp. Update reads Fire2 once into a local, calls Aim or AimOut as before, and then passes aimPos or startPos to UpdateRecoil as the rest position. Outside a kick, position still moves toward the same target at the same aimSpeed factor. Aiming in and out with the trigger untouched therefore feels exactly as it does now.

I considered a simpler alternative: keep the single Lerp in BlowBack and add a rotation lerp toward rest inside AimOut and Aim. That would fix the stuck rotation, but the kick would still be one partial frame, and blowBackSpeed would only ever act once per shot. Another alternative is to make the kick an absolute snap by lerping with a factor of 1. That would discard blowBackSpeed entirely and make the motion jerky. Holding a state across frames is the only way to give both speeds a real meaning.

The kick needs a clear end. It ends when the pose is within 0.001 units and 0.1 degrees of the target, checked with Vector3.Distance and Quaternion.Angle. It also ends once Time.time reaches kickStarted + fireRate. The time cap matters for two reasons. A very small blowBackSpeed would otherwise hold the weapon out of position for a long time. And tying the kick to the fire interval means a kick never outlives the shot that caused it. The degenerate case is fireRate 0. The cap then ends the kick on the very frame it started, after one Lerp step, which is exactly today's behaviour.

Order within Update matters. Firing runs before the Fire2 block, so a shot fired this frame calls BlowBack, which sets kickStarted to this frame's Time.time. UpdateRecoil then runs in the same frame and takes the first step toward the pose immediately, as the old code did. Under sustained fire with fireRate 0.1, the cap is reached on roughly the same frame the next shot becomes possible. Firing runs first and restarts the kick, so the weapon stays near the blow-back pose while the trigger is held and recovers after release. That is the recoil feel the settings describe. Because the target is an absolute pose and not an offset, repeated shots do not accumulate rotation.

Rerunning the example under the new code: blowBackSpeed 20 at 0.02 s frames still gives 0.4 per frame. The x rotation reaches about 40%, 64%, 78%, 87% and 92% of the way to -5 degrees over the first five frames. The 0.1 s cap then ends the kick at about that point; the exact frame depends on float timing. From there, rotation returns toward restRotation at backingSpeed. With backingSpeed 5 that is 10% of the remaining gap per frame, so the weapon is visually back at rest within a few tenths of a second. Position follows the same pattern: it travels toward -0.2 on z during the kick, then heads back toward startPos or aimPos at aimSpeed.

One edge case concerns scenes where backingSpeed was never set because it did nothing. A zero there would leave the rotation stuck exactly as it is today, which is the bug I am fixing. So when backingSpeed is zero or less, rotation recovers at aimSpeed instead. I document that on the field so the fallback is discoverable in the inspector.

Axes with a zero blow-back value behave as before in spirit. Their target is the current value at the moment of the shot, so during the kick they are held where they were. Once the kick ends, position on those axes resumes its approach to the rest position, and rotation returns to restRotation like the others. Reloading does not touch the recoil state. A kick in progress when the magazine empties simply finishes and recovers while the reload coroutine runs.

Nothing about ammo, reload, damage or particles changes. currentAmmo still drops by one per accepted shot, muzzle.Emit(2) is still called once per shot, and the reload coroutine is untouched. The combat test's expectations about emitted muzzle particles, remaining ammo and remaining clips therefore hold as before. The file header and the comment at the end of BlowBack both describe the old one-step kick and need rewording to match.

A test should pin down the two phases. After one shot with fireRate 0.1 and a nonzero blowBackRot, the rotation should keep moving toward the blow-back angle on the following frames instead of stopping after one. Once the kick has ended and a few recovery frames have run, the angle to the starting rotation should shrink back toward zero. A second case should set fireRate to 0 and check that the position after the shot frame equals a single Lerp step, matching the old behaviour. A third case should leave backingSpeed at 0 and confirm the rotation still recovers at aimSpeed.

@@ -1,7 +1,9 @@
 /*
  * Drives a weapon each frame. Holding Fire1 fires rate-limited raycast shots that hurt enemies and
- * spawn a hit effect chosen by tag. An empty magazine starts a timed reload coroutine, and holding
- * Fire2 lerps the camera FOV and weapon position between aimed and normal settings.
+ * spawn a hit effect chosen by tag. Each shot kicks the weapon toward a randomised blow-back pose,
+ * after which it recovers to its rest position and rotation. An empty magazine starts a timed
+ * reload coroutine, and holding Fire2 lerps the camera FOV and weapon rest position between aimed
+ * and normal settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 	public Vector3 blowBackRot;
 	public Vector3 randomizerRot;
 	public float blowBackSpeed;
+	/// <summary>
+	/// Speed at which the rotation returns to rest once a kick is over; zero or less falls back to
+	/// aimSpeed.
+	/// </summary>
 	public float backingSpeed;
 
 	private bool isReloading;
@@ -39,6 +45,18 @@
 
 	//current vectors
 	private float blowBackPosX, blowBackPosY, blowBackPosZ, blowBackRotX, blowBackRotY, blowBackRotZ;
+
+	//recoil state
+	// Pose chosen by BlowBack for the current shot and the time that shot's kick began.
+	private bool isKicking;
+	private Vector3 kickTargetPos;
+	private Quaternion kickTargetRot;
+	private float kickStarted;
+	// Rotation the weapon returns to once a kick is over, taken from the scene in Start.
+	private Quaternion restRotation;
+	// How close the pose must come to the kick target before recovery begins.
+	private const float kickPosTolerance = 0.001f;
+	private const float kickAngleTolerance = 0.1f;
 
 	//particles
 	public GameObject hitParticle;
@@ -64,6 +82,7 @@
 	void Start () {
 		currentAmmo = clipSize;
 		currentClipAmount = clipAmount;
+		restRotation = transform.localRotation;
 		// Starting from the current time means the first shot is possible only after fireRate
 		// seconds.
 		lastFired = Time.time;
@@ -87,7 +106,8 @@
 			StartCoroutine(Reload());
 		}
 
-		if(Input.GetButton("Fire2"))
+		bool aiming = Input.GetButton("Fire2");
+		if(aiming)
 		{
 			Aim();
 		}
@@ -95,6 +115,9 @@
 		{
 			AimOut();
 		}
+
+		// Firing runs first, so a shot fired this frame starts its kick on this same frame.
+		UpdateRecoil(aiming ? aimPos : startPos);
 	}
 
 	void Aim()
@@ -102,13 +125,40 @@
 		// Lerp by deltaTime*aimSpeed closes a fixed fraction of the remaining gap each frame;
 		// aimSpeed 5 at 0.02 s covers 10%, so the approach slows near the target.
 		cam.fieldOfView = Mathf.Lerp(cam.fieldOfView , aimedFOV , Time.deltaTime * aimSpeed);
-		transform.localPosition = Vector3.Lerp(transform.localPosition , aimPos, aimSpeed * Time.deltaTime);
 	}
 
 	void AimOut()
 	{
 		cam.fieldOfView = Mathf.Lerp(cam.fieldOfView , normalFOV , Time.deltaTime * aimSpeed);
-		transform.localPosition = Vector3.Lerp(transform.localPosition , startPos, aimSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Moves the weapon each frame. Right after a shot it travels toward the blow-back pose at
+	/// blowBackSpeed; once the kick is over it returns to restPosition at aimSpeed and to the
+	/// starting rotation at backingSpeed.
+	/// </summary>
+	void UpdateRecoil(Vector3 restPosition)
+	{
+		if(isKicking)
+		{
+			transform.localPosition = Vector3.Lerp(transform.localPosition , kickTargetPos , Time.deltaTime * blowBackSpeed);
+			transform.localRotation = Quaternion.Lerp(transform.localRotation , kickTargetRot , Time.deltaTime * blowBackSpeed);
+
+			// The kick ends once the pose is close to its target, or after one fire interval so a
+			// slow blowBackSpeed cannot hold the weapon out of position. With fireRate 0 only the
+			// single step of the shot frame is taken.
+			bool reached = Vector3.Distance(transform.localPosition, kickTargetPos) < kickPosTolerance
+				&& Quaternion.Angle(transform.localRotation, kickTargetRot) < kickAngleTolerance;
+			if(reached || Time.time >= kickStarted + fireRate)
+			{
+				isKicking = false;
+			}
+			return;
+		}
+
+		float recoverSpeed = backingSpeed > 0 ? backingSpeed : aimSpeed;
+		transform.localPosition = Vector3.Lerp(transform.localPosition , restPosition, aimSpeed * Time.deltaTime);
+		transform.localRotation = Quaternion.Lerp(transform.localRotation , restRotation , Time.deltaTime * recoverSpeed);
 	}
 
 	/// <summary>
@@ -238,9 +288,11 @@
 		                                                     blowBackRotY,
 		                                                     blowBackRotZ);
 
-		// Only one partial step is applied per shot; Aim and AimOut pull the position back on
-		// later frames, but nothing here resets the rotation.
-		transform.localPosition = Vector3.Lerp(transform.localPosition , blowBackTargetPosition , Time.deltaTime * blowBackSpeed);
-		transform.localRotation = Quaternion.Lerp(transform.localRotation , blowBackTargetRotation , Time.deltaTime * blowBackSpeed);
+		// The pose is not applied here; UpdateRecoil moves toward it over the following frames and
+		// then brings both position and rotation back to rest.
+		kickTargetPos = blowBackTargetPosition;
+		kickTargetRot = blowBackTargetRotation;
+		kickStarted = Time.time;
+		isKicking = true;
 	}
 }
